An enemy ship's sight of the drone is fixed to a 160-degree cone and nothing else. A drone that is far away, or behind level geometry, still counts as in sight. A drone hovering on the edge of the cone flips the ship between attacking and defending on every half-second check, and each flip restarts an animator routine. Level designers need to set, per ship, the cone width, an optional sight range, optional blocking by obstacles and a short grace before sight is lost. The defaults must keep today's behaviour so existing levels and tests are unaffected.

Today `CheckFieldOfView` decides visibility from a single test. It takes the drone position from `LevelController.Instance.GetDronePosition()` and measures `Vector3.Angle` between the ship's forward axis and the direction to the drone. It compares that angle with half of a literal `160f`. If the angle is at most 80 degrees the state becomes `InLineOfSight`, otherwise `OutOfSight`. Distance is never looked at and nothing is tested between ship and drone, so the result is the whole notion of sight. The angle lives in a local variable, so neither a level script nor a designer in the inspector can change it for a particular ship.

That matters because `CheckCombatMode` acts directly on the result. A change to `InLineOfSight` moves the ship to `Attacking` and calls `shipAnimator.StartAttack()`. A change to `OutOfSight` moves it to `Defending` and calls `StartDefense()`. The guard in that method stops repeated checks from restarting the same routine, but it cannot stop alternation. Say a drone sits around 80 degrees off the nose: 79 degrees on one check, 81 on the next. Then every half second the ship flips mode and starts the other animator routine. A drone a long way off, or behind a wall, triggers an attack just the same.

I want four settings. First, a public `fieldOfView` that replaces the literal and defaults to 160, so the cone can be narrowed or widened per ship. Second, a `detectionRange`, where zero or less means no limit, matching today. Third, an `occlusionMask` `LayerMask` whose colliders block the view; when it is empty, no test runs. Fourth, a `loseSightDelay` in seconds, during which a drone that was seen keeps counting as seen after it drops out of view. They are public fields because the program already configures ships that way. The level code and the tests both assign `autoDestructTimer` straight on the ship, and these settings belong beside it.

For the flapping I choose a time-based grace, not a wider cone for losing the target. A wider cone only fixes the edge of the angle. It does nothing for the other new ways of losing sight: a drone crossing the range limit back and forth, or a thin obstacle passing between the two. A grace period covers all three with one number. It is also easy to reason about against the half-second check cadence.

The structure splits the work in two. A new protected virtual `CanSeeTarget(Vector3)` answers the raw geometric question. It returns false when the angle exceeds half of `fieldOfView`, when a positive `detectionRange` is exceeded, or when a ray of exactly the drone's distance hits something in `occlusionMask`. Otherwise it returns true. `CheckFieldOfView` keeps its name and stays virtual, since subclasses or callers may rely on it. It now turns the raw answer into the state. A true answer stamps `lastTimeTargetSeen = Time.time` and sets `InLineOfSight`. A false answer sets `OutOfSight` only if the state is already `OutOfSight`, or if `Time.time - lastTimeTargetSeen >= loseSightDelay`. Keeping the raw test separate lets a subclass change what "seeing" means without having to reimplement the grace logic.

The angle comparison must keep its exact boundary. The current code treats an angle equal to the half-angle as in sight (`num3 <= num2`). The new early return uses a strict `>` against `halfAngle`, so exactly 80 degrees with the default cone is still in sight. The range test uses a strict `>` as well, so a drone at exactly `detectionRange` is seen. I compute the distance once from the direction vector and reuse it as the raycast length. That way an obstacle beyond the drone never counts.

Defaults are the most important edge case. With `fieldOfView` at 160, `detectionRange` at 0, an empty `occlusionMask` and `loseSightDelay` at 0, the new code must give exactly what the old code gives. The angle test is identical. The range test is skipped because `detectionRange > 0f` is false. The raycast is skipped because `occlusionMask.value` is 0. `lastTimeTargetSeen` is either negative infinity or a past `Time.time`, so `Time.time - lastTimeTargetSeen >= 0` always holds and a miss always yields `OutOfSight` at once. The existing assertions that a ship ends up `Attacking` or `Defending` therefore see the same states as before.

Two examples make the difference concrete. Take a drone 70 degrees off the nose, then one at 85 degrees, with default settings. The first is in sight and the second is not, under both the present and the new lines. Now give the ship `loseSightDelay = 1` and move the drone from 79 degrees at time 0 to 81 degrees at 0.5 seconds, staying at 81 at 1.0 seconds. Today the ship is `Attacking` at 0 and `Defending` at 0.5, with `StartDefense` called. With the new lines the check at 0.5 finds a difference of 0.5, which is below 1. The state stays `InLineOfSight` and no animator call is made. At 1.0 the difference is 1.0, which is not below 1, so the state becomes `OutOfSight` and the ship defends. A second example uses `detectionRange = 50` and a drone 60 units dead ahead. Today it is in sight at 0 degrees; with the new lines `CanSeeTarget` returns false.

The occlusion ray starts at `cachedTransform.position` and points at the drone. Physics raycasts do not report colliders that contain the start point, so the ship's own hull should not block its sight. Still, the mask should hold obstacle layers only. If the drone's own layer were in it, the ray would hit the drone and the ship would never see it. I state that in the field's documentation and do not try to filter hits by object, which would need to know how the drone is built. If the ship stands exactly on the drone, the direction is zero. `Vector3.Angle` then returns zero and the ray has zero length, so the drone counts as seen, which is the sensible answer.

`OnEnable` starts the repeating check and is the natural place to clear the grace stamp. A ship that is disabled and enabled again should not carry an old sighting forward. I reset `lastTimeTargetSeen` to negative infinity there. The `InLineOfSight` state left from before then decays on the first miss, whatever the delay. The launch routine needs nothing new. During `Launching`, `CheckCombatMode` returns early, but `CheckFieldOfView` still runs, so visibility and the stamp stay current. When the ship turns `Idle`, the next check acts on fresh data.

Designers will set these values in the inspector, so I add an `OnValidate` that clamps them. `fieldOfView` is kept between 0 and 360: `Vector3.Angle` never exceeds 180, so 360 already means all around, and a negative width makes no sense. `loseSightDelay` is kept at zero or above. `detectionRange` is left alone, because any value at or below zero already means unlimited. I also add `OnDrawGizmosSelected`, which draws the cone's edges in the ship's horizontal and vertical planes and a wire sphere at the range when one is set. Without it, tuning a cone width or range blind is guesswork. That method uses `base.transform`, because `cachedTransform` is only filled in `Awake` and gizmos are drawn in the editor without play mode.

Comments need care. The header describes a fixed 160-degree cone, which stops being true, so I rewrite its opening sentences to name the cone, range, occlusion and grace settings. The comment explaining the half-angle with 70 and 85 degrees moves into `CanSeeTarget` and now says those figures hold for the default width. The `checkFrequency` note is still accurate. `CheckCombatMode` keeps its guard on changes, which works together with the grace period: the grace stops the alternation, and the guard stops the repeats.

A test should pin down four things. With default fields, a drone at 70 degrees gives `Attacking` and one at 85 degrees gives `Defending`, exactly as today. With `detectionRange` set, a drone ahead but beyond the range gives `Defending`. With `loseSightDelay` set, a drone that leaves the cone stays `InLineOfSight` until the delay has passed, measured with `Time.time`, and then flips. Disabling and re-enabling the ship clears a pending grace. An occlusion test needs a collider on a masked layer between the two and belongs with the other scene-based tests, if such tests exist.

Nothing callers use changes shape. `autoDestructTimer`, `CombatState`, `Launch` and the enums keep their names and meaning. The new fields all default to values that reproduce the current detection, so the level code that sets `autoDestructTimer = 15f` and the tests that set it to 30 go on working as before.

@@ -1,7 +1,10 @@
 /*
  * Runs an enemy ship's combat state. From OnEnable, DoChecks runs every half second: it first
- * tests whether the drone lies inside a 160-degree cone ahead, then switches between Attacking and
- * Defending. The matching animator routine starts only when the state changes. Launch sets
+ * tests whether the drone can be seen, that is whether it lies inside a cone of fieldOfView degrees
+ * ahead (160 by default), within detectionRange when one is set and with no collider of
+ * occlusionMask in between. A drone lost from view stays in sight for loseSightDelay seconds.
+ * The check then switches between Attacking and Defending. The matching animator routine starts
+ * only when the state changes. Launch sets
  * Launching, which freezes those switches, deactivates the weapons for the launch time and then
  * leaves the ship Idle, after which the checks resume. The ship kills its tweens and destroys
  * itself after autoDestructTimer seconds.
@@ -47,6 +50,32 @@
 	public float autoDestructTimer = 10f;
 
 	/// <summary>
+	/// Full width in degrees of the cone ahead of the ship in which the drone can be seen.
+	/// </summary>
+	public float fieldOfView = 160f;
+
+	/// <summary>
+	/// Farthest distance at which the drone can be seen; zero or less means no limit.
+	/// </summary>
+	public float detectionRange = 0f;
+
+	/// <summary>
+	/// Layers whose colliders block the view of the drone. Leave it empty to skip the test;
+	/// the drone's own layer must not be part of it.
+	/// </summary>
+	public LayerMask occlusionMask = 0;
+
+	/// <summary>
+	/// Seconds the drone stays in sight after it leaves the cone, the range or the clear line.
+	/// </summary>
+	public float loseSightDelay = 0f;
+
+	/// <summary>
+	/// Time.time of the last check in which the drone was actually seen.
+	/// </summary>
+	protected float lastTimeTargetSeen = float.NegativeInfinity;
+
+	/// <summary>
 	/// Seconds between DoChecks calls; it is read only when OnEnable starts the repeat.
 	/// </summary>
 	protected float checkFrequency = 0.5f;
@@ -59,6 +88,12 @@
 		weapons = GetComponentsInChildren<AdvancedWeapon>();
 	}
 
+	protected virtual void OnValidate()
+	{
+		fieldOfView = Mathf.Clamp(fieldOfView, 0f, 360f);
+		loseSightDelay = Mathf.Max(0f, loseSightDelay);
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -67,6 +102,7 @@
 
 	private void OnEnable()
 	{
+		lastTimeTargetSeen = float.NegativeInfinity;
 		InvokeRepeating("DoChecks", 0f, checkFrequency);
 	}
 
@@ -92,20 +128,39 @@
 	public virtual void CheckFieldOfView()
 	{
 		Vector3 dronePosition = LevelController.Instance.GetDronePosition();
-		float num = 160f;
-		// Half-angle of the cone: a drone 70 degrees off the nose is in sight, and one at 85
-		// degrees is not.
-		float num2 = num * 0.5f;
-		Vector3 to = dronePosition - cachedTransform.position;
-		float num3 = Vector3.Angle(cachedTransform.forward, to);
-		if (num3 <= num2)
-		{
+		if (CanSeeTarget(dronePosition))
+		{
+			lastTimeTargetSeen = Time.time;
 			TargetDetectionState = TargetVisibility.InLineOfSight;
 		}
-		else
+		// A drone seen less than loseSightDelay seconds ago stays in sight, so one on the edge of
+		// the cone or behind a passing obstacle does not flip the ship between attack and defence.
+		else if (TargetDetectionState == TargetVisibility.OutOfSight || Time.time - lastTimeTargetSeen >= loseSightDelay)
 		{
 			TargetDetectionState = TargetVisibility.OutOfSight;
 		}
+	}
+
+	protected virtual bool CanSeeTarget(Vector3 targetPosition)
+	{
+		Vector3 to = targetPosition - cachedTransform.position;
+		// Half-angle of the cone: with the default 160 degrees a drone 70 degrees off the nose is
+		// in sight, and one at 85 degrees is not.
+		float halfAngle = fieldOfView * 0.5f;
+		if (Vector3.Angle(cachedTransform.forward, to) > halfAngle)
+		{
+			return false;
+		}
+		float distance = to.magnitude;
+		if (detectionRange > 0f && distance > detectionRange)
+		{
+			return false;
+		}
+		if (occlusionMask.value != 0 && Physics.Raycast(cachedTransform.position, to, distance, occlusionMask.value))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public virtual void CheckCombatMode()
@@ -157,4 +212,22 @@
 		shipAnimator.ActivateTrail(false);
 		CombatState = CombatMode.Idle;
 	}
+
+	protected virtual void OnDrawGizmosSelected()
+	{
+		Transform t = base.transform;
+		Vector3 origin = t.position;
+		float halfAngle = fieldOfView * 0.5f;
+		// Without a range limit the cone edges are drawn at an arbitrary length.
+		float length = (detectionRange > 0f) ? detectionRange : 10f;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(origin, Quaternion.AngleAxis(halfAngle, t.up) * t.forward * length);
+		Gizmos.DrawRay(origin, Quaternion.AngleAxis(0f - halfAngle, t.up) * t.forward * length);
+		Gizmos.DrawRay(origin, Quaternion.AngleAxis(halfAngle, t.right) * t.forward * length);
+		Gizmos.DrawRay(origin, Quaternion.AngleAxis(0f - halfAngle, t.right) * t.forward * length);
+		if (detectionRange > 0f)
+		{
+			Gizmos.DrawWireSphere(origin, detectionRange);
+		}
+	}
 }
